Cycling the resolution, frame cap or UI scale ignores the current value when it is not one of the presets. A custom 1680x1050 window stepped up drops to 1366x768, and a cap of 240 stepped up falls to 120. Stepping from a custom value should move to the nearest preset in the chosen direction, wrapping at the ends, so a cap above the highest preset steps up to no cap. Resolutions compare by pixel count. Cycling between listed presets, zero steps and the reported preset positions must stay as they are.

The three cycle methods share one shape. Each takes the index property for its table, adds `delta`, takes the remainder by the table length and shifts a negative result back into range. That is sound as long as the current value is in the table. When it is not, the index property still has to answer something, and what it answers is a fixed fallback slot that says nothing about the value the player actually has.

The comments admit this. The one on `ResolutionPresetIndex` says a custom size reports index 0, so the next cycle steps relative to the first preset. The one in `FpsLimitPresetIndex` says an unlisted cap reports the 60 fps slot and cycling continues from there. For the UI scale, an unlisted percentage reports index 0, which is 100%. The need comes from using a fallback position as though it were a real one.

Take a window of 1680x1050. Under the present lines the index is 0, so a step up gives index 1, which is 1366x768, a clear step down in size. A step down gives -1, which is shifted to the last entry of the table. Neither result is next to where the player started. With the new lines three presets have fewer pixels than 1,764,000, so a step up lands on index 3, 1920x1080, and a step down lands on index 2, 1600x900.

The frame cap shows the same thing less visibly, because its fallback sits in the middle of the table. A cap of 240 counts as the 60 slot today, so up gives 120 and down gives 30. In the new arrangement all five presets lie below 240, so down gives 144 and up wraps to index 0, which means no cap. I think that wrap is right: it is exactly where a step up from the listed 144 already goes.

UI scale follows the same pattern. At 140 percent the present code treats the value as 100, so up gives 125 and down wraps to 150, both the wrong way round. Two presets are smaller than 140, so up should reach 150 and down should reach 125.

The tempting fix is to have the index properties return the closest preset. I decide against it for two reasons. They are public, and a settings screen probably reads them to show which entry is selected, so their answer for a custom value should not shift under it. It also does not solve the problem fully: if 1680x1050 were reported as the slot for 1600x900, a step down would go past 1600x900 to 1366x768. A custom value is between two slots, and one index cannot say that.

So I model the gap directly. A private generic helper, `StepPresetIndex`, counts the presets strictly smaller than the current value; call that `below`. The value then lies between slots `below - 1` and `below`. Going up, the first step should land on `below`, so the raw index is `below - 1 + delta`. Going down, the first step should land on `below - 1`, so it is `below + delta`. Larger steps carry on from there, and the existing remainder and shift handle the wrap at both ends.

The ends work without special cases. A value smaller than everything has `below` at zero: up gives 0, the first preset, and down gives -1, which becomes the last. A value larger than everything has `below` equal to the table length: up wraps to 0 and down gives the last entry. A cap of 20 has only the zero entry beneath it, so it goes up to 30 and down to no cap, which also matches the order of the table.

Resolution needs one number to order by, since width and height can disagree. Pixel count is the natural choice, because it is what mostly decides rendering cost and it gives wide and tall sizes a place among the 16:9 entries. I compute it as `long` so an absurd stored size cannot overflow. A custom size can tie with a preset: 1440x1000 has the same 1,440,000 pixels as 1600x900. Because the count is strict, a step up lands on 1600x900 and a step down on 1366x768, so the tied preset stays reachable going up.

Listed values must not change at all. The helper first looks the current value up in the table with `Array.IndexOf`, and when it is there it uses the reported index plus `delta`, the same arithmetic as now. For resolutions the lookup compares the whole width and height tuple, so the tied size above is correctly treated as custom and not mistaken for 1600x900.

A zero step deserves a decision. Today `CycleResolution(0)` on a custom size settles on the first preset, and the frame cap settles on 60. There is no direction in a zero step, so "nearest in the chosen direction" has no meaning for it. A caller may conceivably use it to snap to a preset, so I keep that outcome by sending `delta == 0` down the listed path with the fallback index. This is why the helper takes the reported index as an argument rather than relying only on its own lookup.

One helper serves all three tables, with a small function that gives each entry its size. Writing the count three times would be easy to get wrong in one copy, particularly the off-by-one between the two directions. The setters keep their role: resolution and frame cap still go through `SetResolutionPreset` and `SetFpsLimitPreset`, while the scale is assigned straight from its table as before.

The counting does rest on something new: each table has to be in ascending order. All the entries already are, but until now nothing in the cycling depended on it, so I state it beside each table. The comments that describe cycling from the fallback slot become false and need rewording too. Whether the loader lets an unlisted cap through at all still has to be checked, since the table comment says it falls back to 60; the public setters accept any value regardless.

A test should pin the custom cases in both directions for each setting: 1680x1050 to 1920x1080 and 1600x900, 240 to 0 and 144, 140 to 150 and 125. It should also cover the tied 1440x1000, a size below the first preset wrapping downwards, and a zero step from a custom cap giving 60. Finally, it should walk a full cycle of listed values both ways and check that the index properties still report their fallback slots for custom values, so the old behaviour is held where it is meant to remain.

@@ -14,6 +14,8 @@
     /// </summary>
     public static readonly (int Width, int Height)[] ResolutionPresets =
     {
+        // Ascending pixel count. CycleResolution relies on this order to find the presets on
+        // either side of a custom size.
         (1280, 720),
         (1366, 768),
         (1600, 900),
@@ -23,9 +25,15 @@
 
     /// <summary>
     /// 0 means no frame cap. Index 2 (60) is the fallback used by the loader and by
-    /// FpsLimitPresetIndex.
+    /// FpsLimitPresetIndex. Keep the values ascending: CycleFpsLimit relies on the order to place a
+    /// custom cap between its neighbours.
     /// </summary>
     public static readonly int[] FpsLimitPresets = { 0, 30, 60, 120, 144 };
+
+    /// <summary>
+    /// UI scale choices in percent. Keep the values ascending: CycleUiScale relies on the order to
+    /// place a custom scale between its neighbours.
+    /// </summary>
     public static readonly int[] UiScalePresets = { 100, 125, 150 };
 
     public DisplayMode DisplayMode { get; set; } = DisplayMode.BorderlessFullscreen;
@@ -158,8 +166,8 @@
     }
 
     /// <summary>
-    /// A custom size not in the table reports index 0, so the next cycle steps relative to the
-    /// first preset.
+    /// A custom size not in the table reports index 0. CycleResolution does not step from that
+    /// slot; it moves to the neighbouring preset by pixel count.
     /// </summary>
     public int ResolutionPresetIndex
     {
@@ -198,7 +206,8 @@
                 }
             }
 
-            // An unlisted cap reports the 60 fps slot, so cycling continues from there.
+            // An unlisted cap reports the 60 fps slot. CycleFpsLimit does not step from there; it
+            // moves to the preset next to the actual cap.
             return Array.IndexOf(FpsLimitPresets, 60);
         }
     }
@@ -217,28 +226,32 @@
         DisplayMode = (DisplayMode)(((int)DisplayMode + 1) % count);
     }
 
+    /// <summary>
+    /// Step through the resolution presets. From a custom size, the first step goes to the nearest
+    /// preset by pixel count in the direction of <paramref name="delta"/>.
+    /// </summary>
     public void CycleResolution(int delta)
     {
-        // C# % keeps the sign of the dividend, so a negative delta can give a negative remainder.
-        // It is shifted back into range below. For example, (0 - 1) % 5 = -1, which becomes 4.
-        var index = (ResolutionPresetIndex + delta) % ResolutionPresets.Length;
-        if (index < 0)
-        {
-            index += ResolutionPresets.Length;
-        }
-
-        SetResolutionPreset(index);
-    }
-
+        SetResolutionPreset(StepPresetIndex(
+            ResolutionPresets,
+            (Width, Height),
+            ResolutionPresetIndex,
+            delta,
+            preset => (long)preset.Width * preset.Height));
+    }
+
+    /// <summary>
+    /// Step through the frame caps. From a custom cap, the first step goes to the nearest preset in
+    /// the direction of <paramref name="delta"/>; above the highest cap, a step up wraps to no cap.
+    /// </summary>
     public void CycleFpsLimit(int delta)
     {
-        var index = (FpsLimitPresetIndex + delta) % FpsLimitPresets.Length;
-        if (index < 0)
-        {
-            index += FpsLimitPresets.Length;
-        }
-
-        SetFpsLimitPreset(index);
+        SetFpsLimitPreset(StepPresetIndex(
+            FpsLimitPresets,
+            FpsLimit,
+            FpsLimitPresetIndex,
+            delta,
+            preset => preset));
     }
 
     public int UiScalePresetIndex
@@ -253,20 +266,71 @@
                 }
             }
 
-            // An unlisted scale reports index 0 (100%).
+            // An unlisted scale reports index 0 (100%). CycleUiScale does not step from there; it
+            // moves to the preset next to the actual scale.
             return 0;
         }
     }
 
+    /// <summary>
+    /// Step through the UI scales. From a custom scale, the first step goes to the nearest preset in
+    /// the direction of <paramref name="delta"/>.
+    /// </summary>
     public void CycleUiScale(int delta)
     {
-        var index = (UiScalePresetIndex + delta) % UiScalePresets.Length;
+        var index = StepPresetIndex(
+            UiScalePresets,
+            UiScalePercent,
+            UiScalePresetIndex,
+            delta,
+            preset => preset);
+        UiScalePercent = UiScalePresets[index];
+    }
+
+    /// <summary>
+    /// Index reached by stepping through a preset table that ascends by sizeOf, wrapping at both
+    /// ends. presetIndex is the slot reported for the current value, which is only a fallback when
+    /// that value is not in the table.
+    /// </summary>
+    private static int StepPresetIndex<T>(
+        T[] presets,
+        T current,
+        int presetIndex,
+        int delta,
+        Func<T, long> sizeOf)
+    {
+        int index;
+        if (delta == 0 || Array.IndexOf(presets, current) >= 0)
+        {
+            // A zero step has no direction, so a custom value settles on its fallback slot.
+            index = presetIndex + delta;
+        }
+        else
+        {
+            var currentSize = sizeOf(current);
+            var below = 0;
+            foreach (var preset in presets)
+            {
+                if (sizeOf(preset) < currentSize)
+                {
+                    below++;
+                }
+            }
+
+            // A custom value lies between slots below - 1 and below, so the first step up lands on
+            // below and the first step down lands on below - 1.
+            index = delta > 0 ? below - 1 + delta : below + delta;
+        }
+
+        // C# % keeps the sign of the dividend, so a negative index can give a negative remainder.
+        // It is shifted back into range below. For example, (0 - 1) % 5 = -1, which becomes 4.
+        index %= presets.Length;
         if (index < 0)
         {
-            index += UiScalePresets.Length;
-        }
-
-        UiScalePercent = UiScalePresets[index];
+            index += presets.Length;
+        }
+
+        return index;
     }
 
     public void CycleAntiAlias(int delta)
